The setup dialog shows the original text in a rich text box and is meant to highlight the number being renumbered, but the highlight can land on the wrong characters. The character position of the number is used as a raw document offset, and the document's own structure is counted in that offset. The box is also display-only: the chosen number can't be picked by clicking it. Wanted: the highlight always covers exactly the selected number, even in multi-line text. Placing the caret inside a detected number makes it the selected number. When no number is found, no stale highlight is left behind.

Today `ColorSelectedNumber` walks `SubNumbers` and, for the one equal to `NumberToIncrement`, calls `Selection.Select` with `Document.ContentStart.GetPositionAtOffset(subNumber.Position)` and the same call for `Position + NumberString.Length`. `Position` is a character index into `OriginalText`, as `DetectNumbers` records it from the loop index `i`. `GetPositionAtOffset`, however, counts document symbols. Element start and end tags count as symbols too, not just characters.

The text reaches the box through `AppendText`, so the document probably holds at least one paragraph with a run inside it. Those two opening tags alone already shift every offset. For "Room 5" the number sits at `Position` 5 with length 1. Offsets 5 and 6 from `ContentStart` probably fall two symbols early, so the highlight covers the "m" instead of the "5". With several lines each line break becomes a paragraph boundary, worth two more symbols instead of the one or two characters it took in the string. The error then grows with every line.

The other half of the need is interaction. The box only ever receives a selection from the view model and never reports anything back. The user has to pick the number elsewhere, probably from a list bound to `SubNumbers`, even though the text itself shows exactly where each number is. Letting a caret placed inside a number choose it is the natural use of that box. It also needs the same mapping between string indices and document positions, only in the other direction. So both problems rest on one missing piece: a reliable translation between `OriginalText` indices and `TextPointer`s.

I build that translation by walking the document with `GetNextContextPosition`. For every text run I record its starting `TextPointer`, its length from `GetTextRunLength`, and the index in `OriginalText` where it begins. Paragraph and `LineBreak` elements carry no characters in the document, but they stand for line break characters in the string. So when the walk meets the start of a `LineBreak`, or of any paragraph after the first, I advance the string index by the length of the break found at that index in `OriginalText`. The lengths are 2 for "\r\n", 1 for a lone '\r' or '\n', and 0 when no break is there. The zero case matters. A fresh box probably starts with an empty paragraph, and whether appended text lands in it or in a new paragraph, a paragraph boundary with no break in the string must not move the index.

I considered a shortcut instead: take a `TextRange` from `ContentStart`, read its `Text`, and compare lengths. That has the same ambiguity, because the range text reports paragraph ends as "\r\n" whether or not the original used "\n". Correcting a symbol offset by a fixed two also only works for a single paragraph. Walking runs and consulting `OriginalText` at each boundary is the only approach that stays correct for both line-ending styles. Holding the segments in a small private nested class keeps the walker readable and avoids relying on value tuples.

From the segments, the forward mapping finds the run whose range of string indices contains the wanted index, inclusive at both ends, and offsets into it with `GetPositionAtOffset`. That call is now safe because it stays inside one text run. The inclusive end matters for selection ends: a number that ends a line maps its end to the end of that run. A number starting right after a line break maps correctly too, because the break characters advance the index before the next run's segment begins. For "ab\r\n5" the "5" is at index 4: "ab" covers 0 to 2, the break adds 2, and the next run starts at 4. The reverse mapping finds the run whose start and end pointers bracket a given pointer and returns the run's string index plus `GetOffsetToPosition`. A pointer outside every run, such as a caret in an empty paragraph, yields -1 and is ignored.

`ColorSelectedNumber` keeps its rule that only a number present in `SubNumbers` is highlighted. It then maps both ends through the new helper. If there is no selected number, or either end cannot be mapped, it collapses the selection to the document start. Before, switching `Separator` to a value under which no number is found left the old highlight sitting on text that is no longer a candidate. `FillSubNumbers` sets `NumberToIncrement` to null in that case, and the setter already calls `ColorSelectedNumber` whenever the value changes, so the clearing happens on that path with no further wiring.

For clicking, I subscribe to the box's `SelectionChanged` at the end of the constructor. The initial scan and highlight have already happened by then. The handler reacts only when the selection is empty, meaning a bare caret. I chose that over reacting to every change because during a mouse drag the selection is non-empty and changes continuously. Replacing it mid-drag would fight the user. The handler converts the caret to a string index and looks for a detected number whose span contains it, counting the position right after the last digit so a caret just behind a number still picks it. If found, it assigns `NumberToIncrement`. The existing setter then moves the property-changed subscription, raises `CanContinue`, highlights and rebuilds the preview.

One subtlety is clicking the number that is already selected. The setter returns early on `Equals`, so nothing would re-highlight and the user would be left with a bare caret. In that case the handler calls `ColorSelectedNumber` directly so the number is highlighted again.

Reentrancy needs care. `Selection.Select` raises `SelectionChanged` synchronously, and collapsing to the document start produces an empty selection, which would pass the emptiness check. I guard the call with a private flag set around `Select` in a try/finally. The handler returns immediately while the flag is set. The highlight a number produces is non-empty anyway, so the flag mainly protects the collapse case and any range that maps to zero width.

Edge cases I want to be explicit about. Adjacent spans such as "1.5" and "2" from "1.5.2" share no index: "1.5" covers 0 to 3 inclusive and "2" starts at 4. The one ambiguous case is "1..2", where "1." ends at 2, right at the dropped second separator. There the earlier number wins, which is the intuitive choice for a caret just after it. If `OriginalText` itself begins with a line break, the leading paragraph boundary might consume it. Both mappings use the same walk, though, so they stay consistent with each other. The mapping also assumes the box's content still matches `OriginalText`. The box is probably read-only, which still has to be checked. If users can type into it, clicks after an edit simply map to whatever index the runs now yield.

Nothing public changes shape. `Separator`, `NumberToIncrement`, `SubNumbers`, `CanContinue` and `DetectNumbers` keep their signatures and behaviour, and the preview logic in `FillResult` is untouched. The only new observable effects are the corrected highlight position, the highlight clearing when no number exists, and caret clicks changing the selected number. The imports grow by `System.Windows` and `System.Windows.Documents`. The generic `List<T>` still resolves to the collections type despite the documents `List` element, because name lookup takes the type argument count into account.

A test, probably a UI-thread test with a real `RichTextBox`, should pin down several things. Single-line "Room 5" must highlight exactly "5". Multi-line "a 1\r\nb 22\nc 3" must highlight "22" and "3" correctly when each is selected, covering both break styles. Placing the caret inside "22" must set `NumberToIncrement` to that number and raise `CanContinue`. A caret on plain text must change nothing. Switching to a separator under which no number is found must leave an empty selection at the document start.

@@ -4,14 +4,17 @@
  * found is preselected. Four preview lines show that number advanced by one to four increments.
  * The preview is rebuilt whenever any UserSettings property changes, the selected number raises a
  * change, or the selection itself changes. The selection is also highlighted in the window's rich
- * text box, and continuing is allowed only while a number is selected.
+ * text box, and placing the caret inside a detected number in that box selects it. Continuing is
+ * allowed only while a number is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using solnoriaTxtNumCopy.View;
 using ModPlusAPI;
 using ModPlusAPI.Mvvm;
@@ -26,10 +29,15 @@
         private string _iteratedString;
         private SubNumber _numberToIncrement;
 
+        // Set while the view model itself moves the selection in the text box, so the resulting
+        // SelectionChanged is not mistaken for a click by the user.
+        private bool _isSelectingNumber;
+
         /// <summary>
         /// Order matters here. The text goes into the box before FillSubNumbers runs, because
         /// selecting the first number highlights its range in that box. SubNumbers must also exist
-        /// before the scan fills it.
+        /// before the scan fills it. The box's selection is watched only after the first scan, so
+        /// clicks can pick a number from then on.
         /// </summary>
         public NumCopySetupViewModel(string originalText, NumCopySetupWindow window)
         {
@@ -42,6 +50,7 @@
             Settings.PropertyChanged += (_, _) => FillResult();
             FillSubNumbers();
             FillResult();
+            _window.TbAllText.SelectionChanged += TbAllTextOnSelectionChanged;
         }
 
         public UserSettings Settings { get; }
@@ -107,6 +116,29 @@
             FillResult();
         }
 
+        private void TbAllTextOnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // Reacts only to a bare caret placed by the user. Ranges selected here, and ranges the
+            // user drags out, are left alone.
+            if (_isSelectingNumber || !_window.TbAllText.Selection.IsEmpty)
+                return;
+
+            var charIndex = GetCharIndex(_window.TbAllText.Selection.Start);
+            if (charIndex < 0)
+                return;
+
+            var clickedNumber = FindSubNumberAt(charIndex);
+            if (clickedNumber == null)
+                return;
+
+            // Clicking the number that is already selected changes nothing in the setter, so the
+            // highlight is restored here instead of leaving a bare caret.
+            if (Equals(clickedNumber, NumberToIncrement))
+                ColorSelectedNumber();
+            else
+                NumberToIncrement = clickedNumber;
+        }
+
         private void FillSubNumbers()
         {
             SubNumbers.Clear();
@@ -118,8 +150,20 @@
                 SubNumbers.Add(subNumber);
             }
 
-            // Null when no number was found, which leaves the preview empty and CanContinue false.
+            // Null when no number was found, which leaves the preview empty, CanContinue false and
+            // no highlight in the text box.
             NumberToIncrement = SubNumbers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the detected number whose span contains the character index, counting the
+        /// position just after its last character, or null when the index lies outside every span.
+        /// </summary>
+        private SubNumber FindSubNumberAt(int charIndex)
+        {
+            return SubNumbers.FirstOrDefault(subNumber =>
+                charIndex >= subNumber.Position &&
+                charIndex <= subNumber.Position + subNumber.NumberString.Length);
         }
 
         private void FillResult()
@@ -182,12 +226,111 @@
 
         private void ColorSelectedNumber()
         {
-            foreach (var subNumber in SubNumbers)
-            {
-                // Selects the chosen number by offsets counted from the document start.
-                if (Equals(subNumber, NumberToIncrement))
-                    _window.TbAllText.Selection.Select(_window.TbAllText.Document.ContentStart.GetPositionAtOffset(subNumber.Position), _window.TbAllText.Document.ContentStart.GetPositionAtOffset(subNumber.Position + subNumber.NumberString.Length));
-            }
+            var selected = SubNumbers.FirstOrDefault(subNumber => Equals(subNumber, NumberToIncrement));
+            TextPointer start = null;
+            TextPointer end = null;
+            if (selected != null)
+            {
+                // Positions are character indices in OriginalText. They are mapped onto the
+                // document run by run, so element tags and paragraph breaks do not shift the range.
+                start = GetTextPointer(selected.Position);
+                end = GetTextPointer(selected.Position + selected.NumberString.Length);
+            }
+
+            // With no number, or a range that cannot be mapped, the previous highlight is
+            // collapsed to the document start instead of staying on a stale number.
+            if (start == null || end == null)
+                start = end = _window.TbAllText.Document.ContentStart;
+
+            _isSelectingNumber = true;
+            try
+            {
+                _window.TbAllText.Selection.Select(start, end);
+            }
+            finally
+            {
+                _isSelectingNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a character index in OriginalText to a position in the text box, or null when the
+        /// index falls outside every text run. An index at the end of a run maps to that run's end.
+        /// </summary>
+        private TextPointer GetTextPointer(int charIndex)
+        {
+            foreach (var segment in GetTextRunSegments())
+            {
+                if (charIndex >= segment.TextIndex && charIndex <= segment.TextIndex + segment.Length)
+                    return segment.Start.GetPositionAtOffset(charIndex - segment.TextIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a position in the text box back to a character index in OriginalText, or -1 when
+        /// the position lies outside every text run, as in an empty paragraph.
+        /// </summary>
+        private int GetCharIndex(TextPointer pointer)
+        {
+            foreach (var segment in GetTextRunSegments())
+            {
+                var segmentEnd = segment.Start.GetPositionAtOffset(segment.Length);
+                if (pointer.CompareTo(segment.Start) >= 0 && pointer.CompareTo(segmentEnd) <= 0)
+                    return segment.TextIndex + segment.Start.GetOffsetToPosition(pointer);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the document and records every text run together with the index in OriginalText
+        /// where it starts. Paragraph and line breaks hold no characters in the document, so the
+        /// index is advanced past the matching line break of OriginalText whenever one is met.
+        /// </summary>
+        private List<TextRunSegment> GetTextRunSegments()
+        {
+            var segments = new List<TextRunSegment>();
+            var textIndex = 0;
+            var paragraphSeen = false;
+            var pointer = _window.TbAllText.Document.ContentStart;
+            while (pointer != null)
+            {
+                switch (pointer.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        var length = pointer.GetTextRunLength(LogicalDirection.Forward);
+                        segments.Add(new TextRunSegment(textIndex, pointer, length));
+                        textIndex += length;
+                        break;
+                    case TextPointerContext.ElementStart:
+                        var element = pointer.GetAdjacentElement(LogicalDirection.Forward);
+                        if (element is LineBreak || (element is Paragraph && paragraphSeen))
+                            textIndex += GetLineBreakLength(textIndex);
+                        if (element is Paragraph)
+                            paragraphSeen = true;
+                        break;
+                }
+
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Length of the line break that starts at the given index of OriginalText: 2 for "\r\n",
+        /// 1 for a lone '\r' or '\n', and 0 when there is no break, as for the empty paragraph a
+        /// new box may start with.
+        /// </summary>
+        private int GetLineBreakLength(int textIndex)
+        {
+            if (textIndex >= OriginalText.Length)
+                return 0;
+            if (OriginalText[textIndex] == '\r')
+                return textIndex + 1 < OriginalText.Length && OriginalText[textIndex + 1] == '\n' ? 2 : 1;
+            return OriginalText[textIndex] == '\n' ? 1 : 0;
         }
 
         private static string SuppressionTailingZeros(string num)
@@ -263,5 +406,25 @@
         {
             return Regex.IsMatch(text, "^[0-9]*$");
         }
+
+        /// <summary>
+        /// One text run of the text box: where it starts in the document, where it starts in
+        /// OriginalText, and how many characters it holds.
+        /// </summary>
+        private sealed class TextRunSegment
+        {
+            public TextRunSegment(int textIndex, TextPointer start, int length)
+            {
+                TextIndex = textIndex;
+                Start = start;
+                Length = length;
+            }
+
+            public int TextIndex { get; }
+
+            public TextPointer Start { get; }
+
+            public int Length { get; }
+        }
     }
 }
